Finding the environment's six named cameras is slower than it needs to be. For each camera, the pivot hierarchy is searched again from the top, and the name of every object passed on the way is read and lower-cased again. That produces a burst of short-lived strings while the scene is being set up, and it grows with the number of objects under the pivot. Each object's name should be handled at most once when the cameras are looked up, and the search should never go further than it does today. Which camera ends up in which field must not change.

FindCameras fills six fields by calling FindCameraFromPivot six times, each time with a different lowercase name. Every call starts at the first child of cameraRootPivot, skips children that are not active, and goes through the grandchildren until one name matches. The comparison is grandChild.gameObject.name.ToLower() == name, so each step reads a name from the engine and may build a lower-cased copy. Nothing carries over from one call to the next, so the same names are read and converted repeatedly.

The cost is easy to count. Take one active child whose grandchildren are exactly the six cameras, in the order FindCameras asks for them. The first call reads one name, the second reads two, and so on up to six, which makes 21 reads and 21 ToLower calls. Put ten unrelated objects in front of them and each search passes those ten as well, so the total becomes 81. A name that does not exist costs a full walk of every active child. This probably runs once as the environment is set up, so it is not a per-frame cost, but it falls in a start-up phase where extra garbage is unwelcome.

I want one walk that serves all six names. FindCamerasFromPivot takes the wanted names and returns an array of cameras in the same order. For each grandchild it lower-cases the name once and looks it up among the wanted names with System.Array.IndexOf. With six short strings a linear lookup is cheap and allocates nothing extra per object. In the two examples above the reads fall from 21 to 6 and from 81 to 16.

The obvious alternative is to collect every grandchild into a dictionary keyed by lowercase name and then do six lookups. I decided against it because it always visits the whole hierarchy. If the six cameras came first and a hundred other objects followed, the present code would still read only 21 names while the dictionary would read 106. A counter of names still to be found lets both loops stop as soon as the last one turns up, so the new walk goes no further than the longest of the six searches does now.

Another option is a case-insensitive ordinal comparison, which would avoid the lower-cased strings altogether. The trouble is that ToLower follows the current culture, and under some cultures an uppercase I does not become a plain i. Switching the comparison could therefore change which objects match. That may be a sensible change in its own right, but it is a behavioural one, and this work is only about cost, so ToLower stays.

The first-match rule needs some care. Today the first object with the right name decides the result, even if it has no Camera component, because the method returns whatever GetComponent gives. If I treated a null slot as still open, a later object with the same name could fill it and the result would differ. That is why there is a separate found array: the first match closes its slot whether or not a camera came with it. GetComponent is still called only on a matching object.

A name that is never found leaves its slot null, just as the present method returns null. If eventcamera is missing and the other five are the only grandchildren, the present code reads 1+2+3+4+5 names plus 5 for the failed search, 20 in all; the new walk reads 5, and EventCamera is null either way. The order of names and the order of array indexes must agree, so the two lists sit next to each other in FindCameras with a short remark. The main menu fades to IdleCamera, so a mix-up there would show at once.

A test should build a small pivot hierarchy and check that each of the six fields gets the camera of the matching name, with the objects in shuffled order and mixed case. It should also cover a camera under an inactive child being ignored, a missing name giving null, and two objects with the same name where the first has no Camera, which must still give null.

@@ -87,37 +87,54 @@
         FiberCtrl.Pool.Run(FadeCamera(target), false);
 	}
 
-	private Camera FindCameraFromPivot(string name)
+	private Camera[] FindCamerasFromPivot(params string[] names)
 	{
-		// Searches two levels only: active children of cameraRootPivot, then their children. Names
-		// are lower-cased before comparison, so callers pass lowercase names. The first match
-		// wins, and null is returned if none matches.
-		for (int i = 0; i < cameraRootPivot.childCount; i++)
+		// Searches two levels only: active children of cameraRootPivot, then their children. All
+		// names are resolved in one walk, which stops once each has been found. Object names are
+		// lower-cased before comparison, so callers pass lowercase names. The first match wins,
+		// even if it has no Camera. The result follows the order of names, with null for no match.
+		Camera[] cameras = new Camera[names.Length];
+		bool[] found = new bool[names.Length];
+		int remaining = names.Length;
+		for (int i = 0; i < cameraRootPivot.childCount && remaining > 0; i++)
 		{
 			Transform child = cameraRootPivot.GetChild(i);
             if (child.gameObject.activeSelf)
             {
-                for (int j = 0; j < child.childCount; j++)
+                for (int j = 0; j < child.childCount && remaining > 0; j++)
                 {
                     Transform grandChild = child.GetChild(j);
-                    if (grandChild.gameObject.name.ToLower() == name)
+                    string grandChildName = grandChild.gameObject.name.ToLower();
+                    int index = System.Array.IndexOf(names, grandChildName);
+                    if (index >= 0 && !found[index])
                     {
-                        return grandChild.gameObject.GetComponent<Camera>();
+                        cameras[index] = grandChild.gameObject.GetComponent<Camera>();
+                        found[index] = true;
+                        remaining--;
                     }
                 }
             }
 		}
-		return null;
+		return cameras;
 	}
 
 	private void FindCameras()
 	{
-        IdleCamera = FindCameraFromPivot("idlecamera");
-        LookAtChopper = FindCameraFromPivot("lookatchopper");
-        IntroCamera = FindCameraFromPivot("introcamera1");
-        IntroCamera2 = FindCameraFromPivot("introcamera2");
-		BoardCamera = FindCameraFromPivot("boardcamera");
-		EventCamera = FindCameraFromPivot("eventcamera");
+		Camera[] cameras = FindCamerasFromPivot(
+			"idlecamera",
+			"lookatchopper",
+			"introcamera1",
+			"introcamera2",
+			"boardcamera",
+			"eventcamera");
+
+		// The indexes follow the order of the names above.
+		IdleCamera = cameras[0];
+		LookAtChopper = cameras[1];
+		IntroCamera = cameras[2];
+		IntroCamera2 = cameras[3];
+		BoardCamera = cameras[4];
+		EventCamera = cameras[5];
 	}
 
 	public Transform[] GetCharacterLocationTransforms()
